The database tests prove that each user reads back their own sync folders, transfers and jobs, but never that one user's rows stay out of another user's reads. The sync folder test saves a second user's folder and then never looks at it. Nothing checks that a second transfer path for the same folder becomes its own task. Nothing checks that explorer upload requests still work after the table has been emptied once. The per-user boundary is the main promise of these methods, so these gaps should be closed with explicit cases.

The file checks the database layer one area at a time: sync folders and preferences, transfer tasks, jobs and explorer upload requests. Each per-user test builds fresh users with `DatabaseFixture.NewUser()`. The header comment explains that this keeps the counts safe from rows left by other tests. That protects the counts, but it means the tests only ever ask the question "does my user see my rows?". None of them asks "does my user see only my rows, and do other users not see mine?"

Almost every method under test takes a user argument: `GetSyncFolders(user)`, `GetDesktopUserPreferences(user, ...)`, `GetFilesToTransfer(user)`, `GetTransferGroups(user)`, `GetNextJob(user)`. Filtering by user is therefore the thing most likely to break quietly. A dropped where-clause in any of them would pass today's tests whenever the other rows in the table belonged to other tests' users and happened not to disturb the count.

The sync folder test comes closest. It saves a folder for a second user, and its comment says that folder "must not appear in the first user's list". `Assert.Single(folders)` does enforce that. But the second user is created inline and thrown away, so the test never checks the second user's side. Two things go unchecked: that the second folder got an id of its own, and that deleting the first user's folder leaves it in place. I want to keep that second user in a local, check the id, and after the delete assert that `GetSyncFolders(otherUser)` still returns exactly the "/other" folder. That keeps the current single-folder assertion untouched.

Preferences are the same kind of gap. The test changes `DefaultDownload` to "/elsewhere" for one user and reads it back. It never shows that another user asking with the same separator "<-|#|->" and default "/downloads" still gets "/downloads". So at the end of that test I ask for the second user's preferences and expect "/downloads". For the first user the present lines give "/elsewhere", and that stays asserted. For the second user the new check should give "/downloads", not "/elsewhere". I don't assert the second user's `SyncModeOn`, because the file gives no evidence of its default.

For transfers I don't want to widen `TransfersAreGroupedByTask`. It pins exact numbers: `Assert.Single` on the groups, three files, one done, 0.5 progress, "50%", position 2. Adding a second task or a fourth file there would force me to guess how groups and percentages combine, which nothing here tells me. A separate test is cleaner. It builds one folder, one user with a task on "/hike", and a second task on "/hike/raw" for the same folder and user. The existing test already shows that the same path, type and folder return the same id. The natural counterpart is that a different local path returns a different id, and I assert `NotEqual` there.

The same new test also pins the opposite side of the duplicate rule. The existing test shows that a second identical "c.jpg" is refused with 0. It does not show that a file with only a different name is accepted. With a small local `File(name)` helper in the style of the existing one, I add "d.jpg" and "e.jpg" and expect 1 for each. `AddFilesToTransfer` returns 3 for three files and the refusal returns 0, so 1 for a single accepted file follows from the same "rows added" meaning. `GetFilesToTransfer(user)` should then list "d.jpg", "e.jpg" in that order, the same insertion order the first transfer test relies on.

The heart of that test is the other user. Against a fresh second user, `GetFilesToTransfer(otherUser)` and `GetTransferGroups(otherUser)` must both be empty while the first user's task holds two waiting files. With a correct user filter both lists are empty. With a missing filter they would contain at least "d.jpg" and "e.jpg" and a group for "Hike". That is exactly the regression I want to catch.

I also want a check that `SetTransferTaskState` touches only the task it is given. Today the only check is that the paused task reads back as paused. If the update ignored the task id, every task of that user would be paused and the test would not notice. I don't know what status a fresh task starts with, so I read the raw task's status before pausing, pause the "/hike" task, and assert that the raw task's status is unchanged. I also assert that the paused task reads `Paused`. That avoids hard-coding an initial status the code doesn't show me.

For jobs, `JobsAreTakenOldestFirst` proves ordering by `CreatedDate`, but only within one user. A `GetNextJob` that ordered correctly and forgot the user would still pass, as long as no other user's older job sat in the table. The new job test sets that trap on purpose. It creates the other user's job first, waits 5 ms like the existing test does so the dates differ, then creates the first user's job.

Under a correct implementation, `GetNextJob(user)` returns the first user's job even though the other job is older. After it is removed, `GetNextJob(user)` returns null. The other user's job is still there and comes back for `otherUser`, and after its removal that user also gets null. Under an implementation that ignored the user, the first call would return the other user's older job and the id assertion would fail. That is the point of the ordering.

Explorer upload requests have no user, so isolation does not apply. The current test does leave one gap: it shows that a call after the table is emptied returns nothing, but not that the table keeps working afterwards. "Read once" should not turn into "read once, ever". I extend the same test to insert "/b.jpg" after the empty call. The next call should return exactly that one request, with `IsFolder` false since it was not set. The call after that should be empty again. This leans only on insertion and deletion on read, which the test already asserts, and on the default of an unset bool.

These new cases need nothing beyond what the file already calls. That means the `_db` methods in the same shapes, `DatabaseFixture.NewUser()`, the existing enums, `Task.Delay`, and LINQ `Select`, which the file already uses on results. No new import is needed. The local helper named `File` shadows `System.IO.File` inside the method, the same way the existing transfer test does. I keep it inside the new test method, so the file-existence check in the first test is unaffected.

The header comment must grow to say that these cases also check isolation between users. Otherwise it would describe a narrower file than the one that results. The inline comment in the sync folder test still holds as written, so it stays, with one extra comment on the check after the delete. No existing assertion is removed or loosened. Every added check is either a new negative case for another user or a statement that untouched rows stay untouched.

@@ -2,7 +2,9 @@
  * Checks LorvevoDatabase on the shared fixture database. It covers a second start, per-user sync
  * folders and preferences, and transfer tasks grouped with duplicate files refused. It also covers
  * jobs taken by creation time and explorer upload requests read once. Each per-user test makes its
- * own users, so rows left by other tests in the collection stay out of its counts.
+ * own users, so rows left by other tests in the collection stay out of its counts. Several cases
+ * also make a second user and check that one user's folders, preferences, transfers and jobs never
+ * turn up in the other user's reads, and that changing one row leaves its neighbours as they were.
  */
 using Lorvevo.Database;
 using Lorvevo.Models.Database;
@@ -36,7 +38,10 @@
 		var folder = new SyncFolder { LocalId = "/photos", Name = "photos", User = user, SyncOn = true, NewlyAdded = true };
 		await _db.SaveSyncFolder(folder);
 		// A second user's folder, which must not appear in the first user's list.
-		await _db.SaveSyncFolder(new SyncFolder { LocalId = "/other", Name = "other", User = DatabaseFixture.NewUser() });
+		var otherUser = DatabaseFixture.NewUser();
+		var otherFolder = new SyncFolder { LocalId = "/other", Name = "other", User = otherUser };
+		await _db.SaveSyncFolder(otherFolder);
+		Assert.NotEqual(folder.Id, otherFolder.Id);
 		Assert.NotEqual(0, folder.Id);
 		folder.NewlyAdded = false;
 		// Saving the object again, now with an Id, updates its row instead of adding another.
@@ -47,6 +52,8 @@
 		Assert.False(folders[0].NewlyAdded);
 		await _db.DeleteSyncFolder(folder);
 		Assert.Empty(await _db.GetSyncFolders(user));
+		// Deleting the first user's folder leaves the second user's folder in place.
+		Assert.Equal("/other", Assert.Single(await _db.GetSyncFolders(otherUser)).LocalId);
 
 		var prefs = await _db.GetDesktopUserPreferences(user, "<-|#|->", "/downloads");
 		Assert.Equal("/downloads", prefs.DefaultDownload);
@@ -58,6 +65,9 @@
 		var saved = await _db.GetDesktopUserPreferences(user, "<-|#|->", "/downloads");
 		Assert.Equal("/elsewhere", saved.DefaultDownload);
 		Assert.False(saved.SyncModeOn);
+		// The second user's preferences are untouched and still take the default download folder.
+		var otherPrefs = await _db.GetDesktopUserPreferences(otherUser, "<-|#|->", "/downloads");
+		Assert.Equal("/downloads", otherPrefs.DefaultDownload);
 	}
 
 	[Fact]
@@ -93,6 +103,39 @@
 	}
 
 	[Fact]
+	public async Task TransfersOfOneUserStayOutOfAnothersLists()
+	{
+		var user = DatabaseFixture.NewUser();
+		var otherUser = DatabaseFixture.NewUser();
+		var folder = new SyncFolder { LocalId = "/hike", Name = "Hike", User = user };
+		await _db.SaveSyncFolder(folder);
+		var taskId = await _db.AddTransferTask("/hike", TransferType.Upload, true, folder.Id, user);
+		// Another local path is another task, even for the same folder and user.
+		var rawTaskId = await _db.AddTransferTask("/hike/raw", TransferType.Upload, true, folder.Id, user);
+		Assert.NotEqual(taskId, rawTaskId);
+
+		FileToTransfer File(string name) => new()
+		{
+			TransferTaskId = taskId, User = user, FileName = name, RemoteFolderPath = "Hike", RemoteAlbumName = "Hike",
+			Checksum = name, Status = (int)FileToTransferStatus.Waiting, FileSize = 100, BytesLoaded = 0, CreatedDate = DateTime.UtcNow
+		};
+		Assert.Equal(1, await _db.AddFileToTransfer(File("d.jpg")));
+		// A file that differs only by name in the same task is no duplicate and is added.
+		Assert.Equal(1, await _db.AddFileToTransfer(File("e.jpg")));
+		Assert.Equal(new[] { "d.jpg", "e.jpg" }, (await _db.GetFilesToTransfer(user)).Select(x => x.FileName));
+
+		// The second user has no files and no groups, although the first user's task holds two.
+		Assert.Empty(await _db.GetFilesToTransfer(otherUser));
+		Assert.Empty(await _db.GetTransferGroups(otherUser));
+
+		// Pausing one task leaves the other task of the same user as it was.
+		var rawStatus = (await _db.GetTransferTask(rawTaskId, user)).Status;
+		await _db.SetTransferTaskState(taskId, TransferTaskStatus.Paused, user);
+		Assert.Equal((int)TransferTaskStatus.Paused, (await _db.GetTransferTask(taskId, user)).Status);
+		Assert.Equal(rawStatus, (await _db.GetTransferTask(rawTaskId, user)).Status);
+	}
+
+	[Fact]
 	public async Task JobsAreTakenOldestFirst()
 	{
 		var user = DatabaseFixture.NewUser();
@@ -113,6 +156,27 @@
 	}
 
 	[Fact]
+	public async Task JobsAreTakenOnlyForTheirOwnUser()
+	{
+		var user = DatabaseFixture.NewUser();
+		var otherUser = DatabaseFixture.NewUser();
+		// The other user's job is older, so it would come first if GetNextJob ignored the user.
+		var othersJob = new Job { Type = (int)JobType.Upload, User = otherUser, CreatedDate = DateTime.UtcNow };
+		await Task.Delay(5);
+		var ownJob = new Job { Type = (int)JobType.RenameFolder, User = user, CreatedDate = DateTime.UtcNow };
+		await _db.CreateJob(othersJob);
+		await _db.CreateJob(ownJob);
+
+		Assert.Equal(ownJob.Id, (await _db.GetNextJob(user)).Id);
+		await _db.RemoveJob(ownJob.Id);
+		Assert.Null(await _db.GetNextJob(user));
+		// Removing the first user's job left the other user's job in place.
+		Assert.Equal(othersJob.Id, (await _db.GetNextJob(otherUser)).Id);
+		await _db.RemoveJob(othersJob.Id);
+		Assert.Null(await _db.GetNextJob(otherUser));
+	}
+
+	[Fact]
 	public async Task ExplorerUploadRequestsAreTakenOnce()
 	{
 		await _db.InsertUploadRequest(new ExplorerUploadRequests { Path = "/a.jpg" });
@@ -123,5 +187,12 @@
 		Assert.Equal(new[] { "/a.jpg", "/album" }, requests.Select(x => x.Path));
 		Assert.True(requests[1].IsFolder);
 		Assert.Empty(await _db.GetAndDeleteExplorerUploadRequests());
+
+		// A request inserted after the table was emptied is returned alone by the next call.
+		await _db.InsertUploadRequest(new ExplorerUploadRequests { Path = "/b.jpg" });
+		var later = Assert.Single(await _db.GetAndDeleteExplorerUploadRequests());
+		Assert.Equal("/b.jpg", later.Path);
+		Assert.False(later.IsFolder);
+		Assert.Empty(await _db.GetAndDeleteExplorerUploadRequests());
 	}
 }
